When a product's external codes are cleared and the table is saved through Mutil_Update_All, the stored link is not removed. It is updated like any other changed row, so an empty mapping stays behind in om_prod_link. A new row with both codes empty is never stored, so the same input ends differently depending on history.

Callers should be able to ask Mutil_Update_All to remove an existing link whose two codes are now both empty, including links that were already blank. Callers who do not ask must keep today's behaviour, and a failed removal should stop the run like any other failed write.

Mutil_Update_All decides row by row between two paths. A row without a stored link goes to an insert, and a row with one goes to IsUpdateYn and then, if the external codes differ, to UpdateProductTable. Nothing on the second path asks whether the new codes are empty. Clearing both codes is simply another difference, so the link row survives with nothing in it.

The insert side already has an opinion about this. InsertProduct returns true without writing when om_pcode and om_opcode are both empty, which means a blank mapping is not worth a row. The gap is that the existing-row path does not share that view. I want one definition of blank for both, so I move the test into a small helper, IsBlankLink, and let InsertProduct call it. The condition itself stays the same: both values turned into text, both empty.

I make the removal an optional argument, _bDeleteBlank, defaulting to false. Deleting instead of updating is a visible change in stored data, and some reader of om_prod_link may rely on the blank row being there; that would have to be checked before making it the rule. With the default, the new condition is false at once and the code goes on to IsUpdateYn exactly as now, so a call with only the table keeps its result.

Take a row with om_key 3, pcode 10, key_code 7 and both codes empty, where the stored link holds om_pcode A100. Under the present lines the codes differ, so UpdateProductTable runs and the link most likely ends up with empty codes. With the option on, the row goes to DeleteLink, which issues DELETE FROM om_prod_link WHERE om_key = 3 AND pcode = 10 AND key_code = 7. If the row instead carries om_pcode B200 and an empty om_opcode, it is not blank, and it takes the update path with or without the option.

The position of the new check matters. If I put it inside the IsUpdateYn branch, a link that was blanked by an earlier save would compare as unchanged and never be cleaned up. Testing for blank first removes those leftovers too, and it also spares the comparison for a row that is going away anyway. Rows that are blank and have no stored link need nothing new, because they still reach InsertProduct, which treats them as done. For the same reason, a blank row that appears twice in one table is harmless: the first pass deletes, and the second finds no link and writes nothing.

The delete matches all three keys. Existence is judged on om_key and pcode only, with key_code ignored, so the link that was found may belong to another key_code. Deleting on two keys would then take away a mapping the row never referred to. With three keys the statement simply matches nothing. I therefore count only a negative result as failure: zero rows means the link is already absent, which is the outcome the caller asked for. That ExecuteNonQuery reports errors as a negative number is probably so, and I should confirm it in the database helper.

The three key values are cast to int before they go into the statement, so a DBNull key_code throws rather than producing a broken WHERE clause. That only concerns blank rows with the option on. As with the other writes in this loop, the method stops at the first failure and rows handled before it stay as they are; I do not add a transaction here, since that is a separate decision.

Tests should pin down both settings: an existing link with cleared codes is still updated by default and is gone with the option; an already blank link disappears only with the option; a row with one code left is never deleted; and a link sharing om_key and pcode under a different key_code survives while the call returns true. A blank row with no link should write nothing either way.

@@ -77,8 +77,7 @@
             bool bRec = false;
 
             StringBuilder sbRow = new StringBuilder();
-            if (string.IsNullOrEmpty(_dtRow["om_pcode"].ToString()) &&
-                string.IsNullOrEmpty(_dtRow["om_opcode"].ToString()))
+            if (IsBlankLink(_dtRow))
             {
                 return true;
             }
@@ -257,8 +256,10 @@
         /// Works row by row. A row with no stored link for its om_key and pcode is inserted. An
         /// existing row is updated only when its external codes differ from the stored ones, so
         /// unchanged rows cost a SELECT but no write. The method stops at the first failed write.
-        /// </summary>
-        public bool Mutil_Update_All(DataTable _dtTable)
+        /// When _bDeleteBlank is set, an existing link whose row now has both external codes empty
+        /// is deleted instead of being updated to blank codes.
+        /// </summary>
+        public bool Mutil_Update_All(DataTable _dtTable, bool _bDeleteBlank = false)
         {
             for (int iCount = 0; iCount < _dtTable.Rows.Count; iCount++)
             {
@@ -271,7 +272,14 @@
                 }
                 else
                 {
-                    if(IsUpdateYn(row))
+                    // Checked before the comparison, so a link that is already stored with blank
+                    // codes is removed as well.
+                    if (_bDeleteBlank && IsBlankLink(row))
+                    {
+                        if(!DeleteLink(row))
+                            return false;
+                    }
+                    else if(IsUpdateYn(row))
                     {
                         if(!UpdateProductTable(row))
                             return false;
@@ -279,6 +287,33 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// A link is blank when both om_pcode and om_opcode are empty or DBNull. A row with only
+        /// one of the two codes is not blank.
+        /// </summary>
+        private static bool IsBlankLink(DataRow _dtRow)
+        {
+            return string.IsNullOrEmpty(_dtRow["om_pcode"].ToString()) &&
+                string.IsNullOrEmpty(_dtRow["om_opcode"].ToString());
+        }
+
+        /// <summary>
+        /// Deletes the link matching om_key, pcode and key_code of the row. Zero matched rows still
+        /// returns true, because the link is then already gone; only a negative result counts as
+        /// failure.
+        /// </summary>
+        private bool DeleteLink(DataRow _dtRow)
+        {
+            string query = string.Format("DELETE FROM {0} WHERE om_key = {1} AND pcode = {2} AND key_code = {3}",
+                TABLE_NAME, (int)_dtRow[CODE_FIELD], (int)_dtRow[CODE_FIELD2], (int)_dtRow[CODE_FIELD3]);
+
+            if (m_db.ExecuteNonQuery(query) < 0)
+            {
+                return false;
+            }
             return true;
         }
 
